The to-be-paid report loses track of the recipient filter. Choosing a recipient type and then fetching a different number of days fills the grid with every recipient's entries and says "for ALL recipients", while the combo still shows the chosen type. No message says how many days the rows cover, so after the days box is edited the screen can show one period's data next to another period's number. The days box also lets pasted text through. Values that are too large or zero either fail with a raw error or are sent off as they are.

Wanted: a fetch keeps the chosen recipient type. Every message states the number of days the shown data covers. The days box takes only whole numbers of at least one day, whether typed or pasted, and bad values get a plain warning.

Today the window keeps one cached table, `tblPaymentsList`, holding the last fetch. Two handlers write to the grid and the label, and they do it differently. `cmbList_SelectionChanged` reads the chosen combo row and filters the cached table by `PersonType`, or shows it whole for ALL. `btnShow_Click` replaces the cached table and, whenever it holds rows, shows all of it with the text "for ALL recipients". It never looks at the combo. The comment in that handler admits this: the result is shown "whatever the combo shows, until the selection changes". So the grid, the label and the combo can disagree. The user has to pick the same combo entry again by hand, and the combo will not even raise a change for the entry it already holds.

Here is a concrete case. The combo is on some type T. The cached table holds 12 rows, 5 of them of type T, and the grid shows those 5. The user types 7 and clicks Show, and the fetch returns 9 rows, 3 of them of type T. Today the grid shows all 9 rows and the label reads "9 To be Paid Entrie(s) found for ALL recipients", but the combo still says T. What the user expects is the 3 rows of type T and a label that names T.

The fix is to put the filtering in one place and have every path go through it. I will move the body of `cmbList_SelectionChanged` into a private method, `showFilteredPayments`. It reads the combo selection and shows `tblPaymentsList` through it. A second method, `loadPayments(int days)`, fetches with `getPaymentsTOBEPAID`, stores the table and the day count, and then calls `showFilteredPayments`. The constructor and `btnShow_Click` both use `loadPayments`, and the selection handler becomes a thin call wrapped in its existing try/catch. I considered copying the filter branch into `btnShow_Click` instead, but that would make three copies of the same label texts. The duplication is what let the two paths drift apart in the first place.

Keeping the fetch and the display in separate methods is deliberate. A selection change must never fetch again: the file's own design says the selection only filters the table already held, and each change would otherwise cost a database round trip. `loadPayments` assigns `tblPaymentsList` and `reportDays` only after `getPaymentsTOBEPAID` returns. If the call throws, the old table and the old day count stay together, the caller's catch shows "Error: ...", and the grid keeps what it had. That matches the present behaviour, where the assignment also happens only on success.

The second gap is that no message says which period the rows cover. Someone can type 90 into the days box, not click Show, and then change the combo. The filter runs over the old 30-day table while the box says 90. I will add a `reportDays` field, set it on every successful fetch and start it at 30, the same value the constructor already fetches with. Every label text will gain a suffix such as " in the last 30 day(s)". The suffix is added to the existing messages without rewording them, so "for ALL recipients" and "for Recipients as ..." stay recognisable. The constructor now calls `loadPayments(reportDays)` and fills the box with `reportDays.ToString()`, which is still "30".

The combo binding still selects index 0 while `tblPaymentsList` is the empty table from its initialiser. The handler therefore runs against no rows and shows "No To be Paid Entrie(s) found in the last 30 day(s)" with an empty grid. The constructor's fetch then overwrites that, as it does today, so the header comment's remark about which message is left on screen stays true. I will reword that header so it describes the shared path, the day count in messages and the input rules.

`showFilteredPayments` also has to cope with a combo that has no selection. If `getPaymentRecipients` throws, `bindComboRecipients` catches the exception and leaves the combo unbound. The present cast `((DataRowView)cmbList.SelectedItem)` would then throw inside the selection handler. Before, that only mattered if a selection change somehow happened. Now a Show click goes through the same code, so I will read the selection with `as` and treat a missing one as ALL. With no recipient list the user still gets the whole fetch. The recipient type is still taken from the second column of the combo row, upper-cased and trimmed, and quotes are still doubled for `Select`.

Next is the days input. `btnShow_Click` checks `txtDays.Text.Length > 0` and then calls `Convert.ToInt32(txtDays.Text.Trim())`. A box holding only spaces passes the length check, the trimmed text is empty, and the conversion throws. The user sees "Error: " followed by a framework message instead of the friendly "Please enter number of days for the report" box. A value like 99999999999 overflows `Convert.ToInt32` and also ends in the "Error:" label, while the grid keeps its old rows. A value of 0 goes straight to `getPaymentsTOBEPAID(0)`, a period of no days that the label could only describe as "in the last 0 day(s)".

I will trim first and show the existing empty-box warning for an empty result. Otherwise I parse with `int.TryParse` and require at least 1. A failed parse or a count below 1 gets its own warning box with the same "Enter days" caption and icon, and the grid stays as it is. I declare the `int` before the `TryParse` call instead of inline in the call, which suits the plain style of the file.

The typing filter is also weaker than its comment suggests. `txtDays_PreviewTextInput` checks only `e.Text[0]`, so multi-character input from an input method can bring in non-digits after a leading digit, and an empty `e.Text` would throw. I will reject the input unless it is non-empty and every character passes `char.IsDigit`, using `All` from `System.Linq`, which is already imported.

Pasting does not raise `PreviewTextInput` at all. Anything on the clipboard lands in the box today. I will register a pasting handler with `DataObject.AddPastingHandler` right after `InitializeComponent`, outside the try block, so it is attached even when the database setup fails. The handler cancels the paste unless the clipboard text is present, non-empty and all digits. `DataObject` and `DataFormats` live in `System.Windows`, which is already imported, so no new using is needed.

`char.IsDigit` accepts digits from other scripts, which `int.TryParse` with the current culture will not parse. Such text gets through the box but then meets the new invalid-days warning, not an exception.

Edge cases to pin down in tests follow. The ALL row and a null selection both show the whole cached table. A type with no matching rows shows the "No To be Paid ... for Recipients as" message and clears the grid. An empty fetch clears the grid whatever the combo shows. A Show click with the combo on a type shows only that type. Blank, whitespace-only, zero, negative and overflowing values each produce a warning and leave the grid and the label untouched. Each successful fetch updates the day count in the message even when the combo is not touched.

For the overflow example the results are as follows. Today, "99999999999" leaves the old grid and shows "Error: ..." in the label. With the new code a warning box says to enter a whole number of at least one day, and the label keeps its previous text. For the earlier example, the new label reads "3 To be Paid Entrie(s) found for Recipients as T in the last 7 day(s)" and the grid holds those 3 rows.

The public surface does not change. The main window still creates the report with the parameterless constructor, and the handler names that the XAML probably wires up, `btnShow_Click`, `cmbList_SelectionChanged` and `txtDays_PreviewTextInput`, keep their signatures. The new methods and the field are private. The changes a user will notice are the day-count suffix on the label texts, the warnings for invalid day counts, the refusal of non-digit pastes and the combo filter applying after a fetch. The task asks for each of these.

@@ -1,10 +1,13 @@
 /*
  * Lists entries still to be paid over a chosen number of days and narrows them by recipient type.
  * Construction binds the recipient combo, fetches the last 30 days from getPaymentsTOBEPAID and
- * fills the days box with 30. btnShow_Click fetches again for the typed count, while
- * cmbList_SelectionChanged only filters the table already held. Selecting the combo's ALL row
- * during binding runs the filter handler against the still-empty table, so the grid and message
- * the constructor sets afterwards are the ones left on screen.
+ * fills the days box with 30. btnShow_Click fetches again for the typed count and shows the result
+ * through the recipient type chosen in the combo, while cmbList_SelectionChanged only filters the
+ * table already held; both go through showFilteredPayments, and every message names the number of
+ * days the held table covers. The days box takes digits only, typed or pasted, and a fetch needs a
+ * whole number of at least one day. Selecting the combo's ALL row during binding runs the filter
+ * against the still-empty table, so the grid and message the constructor sets afterwards are the
+ * ones left on screen.
  */
 using ValneFen.DAL.Data;
 using System;
@@ -25,6 +28,12 @@
         private string LogonUser = "";
 
         /// <summary>
+        /// Number of days tblPaymentsList covers. Messages name it, so the period on screen stays
+        /// clear even when the days box has been edited since the last fetch.
+        /// </summary>
+        private int reportDays = 30;
+
+        /// <summary>
         /// Holds the unfiltered result of the latest fetch; every filter choice starts from it, and
         /// ALL shows it as it is.
         /// </summary>
@@ -32,6 +41,9 @@
         public rptTobePaid()
         {
             InitializeComponent();
+
+            // Pasting does not raise PreviewTextInput, so pasted text needs its own digit check.
+            DataObject.AddPastingHandler(txtDays, txtDays_Pasting);
 
             try
             {
@@ -41,20 +53,9 @@
                 objDB = new DBSQL(connectionString, SqlitePath);
                 bindComboRecipients();
 
-                tblPaymentsList = objDB.getPaymentsTOBEPAID(30);
-                if (tblPaymentsList.Rows.Count > 0)
-                {
-                    this.grdList.ItemsSource = tblPaymentsList.DefaultView;
-                    this.lblMsg.Content = tblPaymentsList.Rows.Count.ToString() + " To be Paid Entrie(s) found for ALL recipients";
-
-                }
-                else
-                {
-                    this.lblMsg.Content = "No To be Paid Entrie(s) found";
-
-                }
-
-                txtDays.Text = "30";
+                loadPayments(reportDays);
+
+                txtDays.Text = reportDays.ToString();
             }
             catch (Exception ex)
             {
@@ -103,109 +104,133 @@
 
         private void txtDays_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Each input is rejected when its first character is not a digit, so the box collects
-            // a number for btnShow_Click.
-            if (!char.IsDigit(e.Text[0]))
+            // Input is rejected unless every character is a digit, so the box collects a number
+            // for btnShow_Click.
+            if (e.Text.Length == 0 || !e.Text.All(char.IsDigit))
                 e.Handled = true;
         }
 
+        private void txtDays_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text follows the same rule as typed text: only digits are let in.
+            string pasted = null;
+            if (e.DataObject.GetDataPresent(DataFormats.Text))
+                pasted = e.DataObject.GetData(DataFormats.Text) as string;
+
+            if (string.IsNullOrEmpty(pasted) || !pasted.All(char.IsDigit))
+                e.CancelCommand();
+        }
+
         private void btnShow_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // An empty box shows a warning and keeps the current grid. A count such as 7
-                // replaces tblPaymentsList with the last 7 days and shows all of it, whatever the
-                // combo shows, until the selection changes.
-                if (txtDays.Text.Length > 0)
-                {
-                    tblPaymentsList = objDB.getPaymentsTOBEPAID(Convert.ToInt32(txtDays.Text.Trim()));
-                    if (tblPaymentsList.Rows.Count > 0)
+                // An empty box shows a warning and keeps the current grid, and so does a value
+                // that is not a whole number of at least one day. A count such as 7 replaces
+                // tblPaymentsList with the last 7 days and shows it through the recipient type
+                // chosen in the combo.
+                string daysText = txtDays.Text.Trim();
+                int days;
+                if (daysText.Length == 0)
+                {
+                    System.Windows.MessageBox.Show("Please enter number of days for the report", "Enter days", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                }
+                else if (!int.TryParse(daysText, out days) || days < 1)
+                {
+                    System.Windows.MessageBox.Show("Please enter the number of days as a whole number of at least 1", "Enter days", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                }
+                else
+                {
+                    loadPayments(days);
+
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                this.lblMsg.Content = "Error: " + ex.Message;
+
+            }
+        }
+
+        private void cmbList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                showFilteredPayments();
+            }
+            catch (Exception ex)
+            {
+                this.lblMsg.Content = "Error: " + ex.Message;
+
+            }
+        }
+
+        /// <summary>
+        /// Fetches the entries still to be paid over the given number of days into tblPaymentsList
+        /// and shows them through the recipient type chosen in the combo. When the fetch fails,
+        /// the held table and its day count stay as they were.
+        /// </summary>
+        private void loadPayments(int days)
+        {
+            DataTable tblFetched = objDB.getPaymentsTOBEPAID(days);
+            tblPaymentsList = tblFetched;
+            reportDays = days;
+            showFilteredPayments();
+        }
+
+        /// <summary>
+        /// Shows tblPaymentsList narrowed to the recipient type chosen in the combo. The ALL row,
+        /// or no selection at all, shows the whole table. The held table is never changed.
+        /// </summary>
+        private void showFilteredPayments()
+        {
+            string period = " in the last " + reportDays.ToString() + " day(s)";
+
+            if (tblPaymentsList.Rows.Count > 0)
+            {
+                // The second column of the chosen recipient row, in upper case without edge
+                // spaces, selects the branch: ALL or a type filter.
+                string reci = "ALL";
+                DataRowView selected = cmbList.SelectedItem as DataRowView;
+                if (selected != null)
+                    reci = selected.Row[1].ToString().ToUpper().Trim();
+
+                if (reci != "ALL")
+                {
+                    // Use the Select method to find all rows matching the filter.
+                    DataRow[] foundRows = tblPaymentsList.Select("PersonType='" + reci.Replace("'", "''") + "'");
+                    if (foundRows.Length > 0)
                     {
-                        this.lblMsg.Content = tblPaymentsList.Rows.Count.ToString() + " To be Paid Entrie(s) found for ALL recipients";
-                        this.grdList.ItemsSource = tblPaymentsList.DefaultView;
-
+                        // Clone brings over the column schema with no rows. The matches are
+                        // copied in and committed, which leaves the held table untouched for
+                        // the next selection.
+                        DataTable tblFilteredRows = tblPaymentsList.Clone();
+                        foundRows.CopyToDataTable(tblFilteredRows, LoadOption.OverwriteChanges);
+                        tblFilteredRows.AcceptChanges();
+
+                        this.grdList.ItemsSource = tblFilteredRows.DefaultView;
+                        this.lblMsg.Content = foundRows.Length.ToString() + " To be Paid Entrie(s) found for Recipients as " + reci + period;
                     }
                     else
                     {
-                        this.lblMsg.Content = "No To be Paid Entrie(s) found";
+                        this.lblMsg.Content = "No To be Paid Entrie(s) found for Recipients as " + reci + period;
                         this.grdList.ItemsSource = null;
-
                     }
-
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show("Please enter number of days for the report", "Enter days", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                this.lblMsg.Content = "Error: " + ex.Message;
-
-            }
-        }
-
-        private void cmbList_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            try
-            {
-                if (tblPaymentsList.Rows.Count > 0)
-                {
-
-
-                    // The second column of the chosen recipient row, in upper case without edge
-                    // spaces, selects the branch: ALL or a type filter.
-                    string reci = ((DataRowView)cmbList.SelectedItem).Row[1].ToString().ToUpper().Trim();
-                    if (reci != "ALL")
-                    {
-                        DataRow[] foundRows; // Rows that match filter expression
-                        // Use the Select method to find all rows matching the filter.
-                        foundRows = tblPaymentsList.Select("PersonType='" + reci.Replace("'", "''") + "'");
-                        if (foundRows.Length > 0)
-                        {
-
-                            DataTable tblFilteredRows = new DataTable();
-                            // Clone brings over the column schema with no rows. The matches are
-                            // copied in and committed, which leaves the cached table untouched for
-                            // the next selection.
-                            tblFilteredRows = tblPaymentsList.Clone();
-
-
-                            foundRows.CopyToDataTable(tblFilteredRows, LoadOption.OverwriteChanges);
-                            tblFilteredRows.AcceptChanges();
-
-                            this.grdList.ItemsSource = tblFilteredRows.DefaultView;
-                            this.lblMsg.Content = foundRows.Length.ToString() + " To be Paid Entrie(s) found for Recipients as " + reci;
-                        }
-                        else
-                        {
-                            this.lblMsg.Content = "No To be Paid Entrie(s) found for Recipients as " + reci;
-                            this.grdList.ItemsSource = null;
-                        }
-                    }
-                    else
-                    {
-                        this.lblMsg.Content = tblPaymentsList.Rows.Count.ToString() + " To be Paid Entrie(s) found for ALL recipients";
-                        this.grdList.ItemsSource = tblPaymentsList.DefaultView;
-
-                    }
-                }
-                else
-                {
-                    this.lblMsg.Content = "No To be Paid Entrie(s) found";
-                    this.grdList.ItemsSource = null;
-
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                this.lblMsg.Content = "Error: " + ex.Message;
-
+                    this.lblMsg.Content = tblPaymentsList.Rows.Count.ToString() + " To be Paid Entrie(s) found for ALL recipients" + period;
+                    this.grdList.ItemsSource = tblPaymentsList.DefaultView;
+                }
+            }
+            else
+            {
+                this.lblMsg.Content = "No To be Paid Entrie(s) found" + period;
+                this.grdList.ItemsSource = null;
             }
         }
     }
